The invoice model is a bare property bag, so every caller that wants to know whether an invoice is paid, voided or overdue has to compare the raw Status string itself and remember that an unset DueDate is DateTime.MinValue rather than null. A naive "is the due date in the past" test treats every invoice without a due date as overdue. The model should answer these everyday questions itself: paid or closed without payment, whether a due date exists, whether the invoice is overdue on a given day and by how many days, and whether the received totals add up. It must do this without changing any stored value or how the model deserialises.

The class holds one invoice exactly as it arrives: strings, decimals, dates and nested collections, all auto-properties. The header comment says outright that no member has logic. The doc comments already point at two traps. DueAmount, PaidAmount, CreditAmount and RefundAmount are stored as received. DueDate is non-nullable, so when the source leaves it unset it silently holds DateTime.MinValue, while PaidDate is nullable and stays null. Those comments warn the reader, but the model gives them nothing to act on, so each consumer has to reimplement the same checks.

The most likely mistakes follow from that. Status is a free string, so one caller writes Status == "paid" and another compares case-insensitively, and an invoice whose status comes back as "Paid" is paid for one and unpaid for the other. For overdue detection, the obvious test of whether today is after DueDate is wrong for every invoice whose due date was never set, because DateTime.MinValue is earlier than any real day. That test is also wrong for voided or canceled invoices, which still carry a due date but owe nothing.

The questions belong on the invoice itself, since they only use its own fields. I want a check for whether a due date exists, checks for paid and for closed without payment, an overdue check against a caller-supplied day, the number of days past due, and a check that the received totals are internally consistent. I also need one private helper that compares Status ordinally and case-insensitively. That way all the status checks agree, and a null or unknown status matches none of them rather than throwing.

I am making these methods, not computed properties. The web client gets this type by deserialising the invoice JSON, and the model may well be serialised again somewhere downstream. A get-only property such as IsOverdue would appear in serialised output and would depend on the clock, and a property like that cannot take the reference day anyway. Methods are invisible to serialisers, so the stored format and the deserialisation that the invoice fetch relies on stay exactly as they are. For the same reason, the status literals become private constants. They are static and not part of any instance that gets serialised, and keeping them private avoids handing callers a half-complete public list of statuses.

IsOverdue takes the day to judge against instead of reading DateTime.Now. The model stays deterministic and testable, and the caller decides which clock and time zone count. The method returns false when there is no due date, when the status is paid, or when the status is voided or canceled. Otherwise the invoice is overdue only if DueAmount is greater than zero and the date part of the reference day is strictly after the date part of DueDate. Comparing only the .Date parts means an invoice due today is not overdue until tomorrow, whatever time of day either value carries. I suspect the API delivers due dates as bare dates, so this is probably the intended reading, but the day-granularity rule is documented on the method so nobody has to guess.

GetDaysPastDue returns 0 unless IsOverdue holds, and otherwise returns the whole days between the two dates. Routing it through IsOverdue keeps the two consistent: a paid or voided invoice, or one with nothing due, never reports days past due. A negative value can never come back, because the strict date comparison guarantees at least one day.

For totals I only check the relation I am confident of from the fields' names and meaning: SubtotalAmount less DiscountAmount plus TaxAmount should equal TotalAmount. I deliberately do not try to reconcile DueAmount against PaidAmount, CreditAmount and RefundAmount. How credits and refunds net into the due amount is not something these lines pin down, and a wrong formula would flag valid invoices. I also do not sum Payments, Credits or Refunds. Their element types live elsewhere, and a model that recomputes amounts would contradict the existing contract that amounts are stored as received. The check only reports; it never overwrites anything. The comparison is exact decimal equality. Decimal arithmetic on money values does not drift the way floating point does, so a mismatch means the received figures really disagree.

Some examples. Take an invoice with Status "Paid", DueDate 2024-03-01 and DueAmount 0. Today a caller comparing Status == "paid" concludes it is unpaid. With the change, IsPaid() returns true. Take an invoice with Status "open", DueDate 2024-03-01 and DueAmount 50, judged on 2024-03-05. IsOverdue returns true and GetDaysPastDue returns 4. Judged on 2024-03-01 at 23:00, IsOverdue is false and the days are 0. Take an invoice whose due date was never sent. DueDate is DateTime.MinValue, so the naive comparison calls it overdue, while HasDueDate() is false and IsOverdue returns false. Subtotal 100, discount 10, tax 9 and total 99 are consistent; the same invoice with total 100 is not.

Several comments have to follow. The header claim that no member has logic becomes false, so it changes to say the properties carry no logic while a few read-only helpers answer questions about status, due date and totals. The DueAmount note keeps its point that nothing recomputes the amounts, and mentions that the totals check only compares. The DueDate note gains a pointer to HasDueDate, so nobody compares against DateTime.MinValue by hand. Status gains a summary saying the checks compare case-insensitively and that an unknown or null value matches none of them. TotalAmount gains a short note naming the fields it is checked against.

Nothing a caller does today changes. The property set, names and types are untouched. The invoice fetch still deserialises into the same shape, and the payment command handler still returns the same type. The additions are purely opt-in.

Tests should pin down a few cases. Status matching ignores case and treats null as no status. An unset DueDate is never overdue. Paid, voided and canceled invoices are never overdue even with a past due date and a positive DueAmount. An invoice with DueAmount 0 is not overdue. The boundary is strict, so the due day itself is not overdue while the next day is, with days past due equal to 1. GetDaysPastDue is 0 whenever IsOverdue is false. The totals check accepts an exact match and rejects a one-cent difference.

@@ -1,7 +1,9 @@
 /*
  * Holds one invoice as a property bag: parties and addresses, amounts, dates, status, and nested
  * credits, custom fields, discounts, line items, payments, refunds and taxes. The nested types
- * come from this namespace and the common models namespace, and no member has logic.
+ * come from this namespace and the common models namespace. The properties carry no logic; a
+ * few read-only helpers answer common questions about status, due date and totals without
+ * changing any value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
     public class InvoiceModel
     {
+        private const string PaidStatus = "paid";
+
+        private const string VoidedStatus = "voided";
+
+        private const string CanceledStatus = "canceled";
+
         public AddressModel BillingAddress { get; set; }
 
         public string CollectionMethod { get; set; }
@@ -37,13 +45,14 @@
 
         /// <summary>
         /// DueAmount, PaidAmount, CreditAmount and RefundAmount are stored as received; nothing
-        /// here recomputes them from Payments, Credits or Refunds.
+        /// here recomputes them from Payments, Credits or Refunds, and HasConsistentTotals only
+        /// compares the received totals without changing them.
         /// </summary>
         public decimal DueAmount { get; set; }
 
         /// <summary>
         /// Non-nullable, so when unset it holds DateTime.MinValue, while PaidDate is nullable and
-        /// stays null.
+        /// stays null. Use HasDueDate rather than comparing against DateTime.MinValue.
         /// </summary>
         public DateTime DueDate { get; set; }
 
@@ -88,6 +97,10 @@
 
         public long SiteId { get; set; }
 
+        /// <summary>
+        /// Stored as received. The status checks compare it case-insensitively, and a null or
+        /// unknown value matches none of them.
+        /// </summary>
         public string Status { get; set; }
 
         public long SubscriptionId { get; set; }
@@ -98,10 +111,79 @@
 
         public IEnumerable<TaxModel> Taxes { get; set; }
 
+        /// <summary>
+        /// As received; HasConsistentTotals checks it against SubtotalAmount, DiscountAmount and
+        /// TaxAmount.
+        /// </summary>
         public decimal TotalAmount { get; set; }
 
         public string Uid { get; set; }
 
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Whether DueDate was set, treating DateTime.MinValue as unset.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return DueDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether Status reports the invoice as paid.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return HasStatus(PaidStatus);
+        }
+
+        /// <summary>
+        /// Whether Status reports the invoice as voided or canceled, so nothing is owed on it.
+        /// </summary>
+        public bool IsClosedWithoutPayment()
+        {
+            return HasStatus(VoidedStatus) || HasStatus(CanceledStatus);
+        }
+
+        /// <summary>
+        /// Whether the invoice still has an amount due past its due date on the given day.
+        /// Only the date parts are compared, so an invoice due today is not yet overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (!HasDueDate() || IsPaid() || IsClosedWithoutPayment())
+            {
+                return false;
+            }
+
+            return DueAmount > 0m && asOf.Date > DueDate.Date;
+        }
+
+        /// <summary>
+        /// Whole days between DueDate and the given day for an overdue invoice, otherwise 0.
+        /// </summary>
+        public int GetDaysPastDue(DateTime asOf)
+        {
+            if (!IsOverdue(asOf))
+            {
+                return 0;
+            }
+
+            return (asOf.Date - DueDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether SubtotalAmount less DiscountAmount plus TaxAmount equals TotalAmount as
+        /// received. The amounts themselves are never changed.
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            return SubtotalAmount - DiscountAmount + TaxAmount == TotalAmount;
+        }
+
+        private bool HasStatus(string status)
+        {
+            return string.Equals(Status, status, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
